The invoice notes list always shows every note that was loaded, newest first. On an invoice with a long history, there is no way to find one remark or to see only the internal notes without scrolling through everything.

Let the user narrow the list by typing words, all of which must appear in the note regardless of case or order, and by asking for internal notes only. Narrowing should respond at once without another fetch, and survive a reload or a save. One action should reset it. The screen must be able to tell "nothing matches" from "no notes". With nothing chosen, the list stays as today.

LoadNotes fetches the notes for the invoice, clears InvoiceNotes and fills it again with everything that came back, ordered by TakenDate descending. InvoiceNotes is therefore both the store of what was fetched and the thing a view binds to. Nothing sits between the two, so nothing can be held back from display without being lost, and the view model offers no setting that would hold anything back.

That matters most where notes are most useful. An invoice that has gone back and forth for months collects many remarks, and the one a technician needs is rarely the newest. A note also carries an Internal flag, yet the list mixes internal notes with the rest and gives no means of separating them.

The central step is to split the two roles. I keep every note from the last load in a private list, _loadedNotes, already sorted, and let InvoiceNotes hold only the notes that pass the current choices. Narrowing and widening then both work from the full set. If I removed notes from InvoiceNotes directly, widening the search again would need another trip to the repository, which is slow on a phone and fails without a signal.

ReactiveUI offers a derived collection that could do the filtering on top of InvoiceNotes. I decide against it because views probably bind to InvoiceNotes already, and they would all have to move to a second collection to benefit. Keeping InvoiceNotes as the visible list means an existing binding picks up the narrowing by itself, and a screen that never sets a filter gets the same notes in the same order as now.

For input I want two plain properties in the style of the ones around them, with a backing field and RaiseAndSetIfChanged. NoteSearchText takes the typed words and ShowInternalOnly is a switch. Both start at their type defaults, null and false, and those defaults mean no filtering. The constructor needs no new parameter, so code that creates the view model is unaffected.

The list has to follow these properties as they change. I watch both with WhenAnyValue in the method that builds the commands and call ShowMatchingNotes on each change. WhenAnyValue also sends the current values on subscription, when there is nothing loaded to filter, so I skip that first one. The selector returns a tuple of the two values rather than a constant, so each notification really differs from the one before and cannot be mistaken for a repeat.

For matching, I split the search text on spaces, tabs and line breaks, drop empty pieces, and require every remaining word to occur somewhere in the note's Value. Comparing the whole phrase as one string would be simpler, but people remember words and not their exact order. I use IndexOf with OrdinalIgnoreCase, so case does not matter and partial words match while the user is still typing.

Take an invoice with three ordinary notes: "Pump replaced, filter reused", "Customer asked about filter price" and "Left voicemail". Today InvoiceNotes holds all three whatever the user wants. With NoteSearchText set to "FILTER pump", the words are "FILTER" and "pump". The first note contains both and stays, the second lacks "pump", the third lacks both, so the list holds one note. Shortening the text to "filter" brings the second note back from _loadedNotes with no fetch.

Blank input needs care. Null, an empty string and a run of spaces all split into zero words, and All over zero words is true, so every note passes the text test. A note whose Value is null is treated as empty text: it is listed when there is no search and left out as soon as a word is typed, with no exception. For the flag I compare note.Internal with true instead of negating it, because all I rely on is that the model accepts a bool there, and the comparison also compiles if it turns out to be nullable.

An empty list becomes ambiguous once filters exist, since it can mean the invoice has no notes or that the filters hide them all. NoNotesMatch settles that: it is true only when _loadedNotes has entries and none of them pass. In the example, searching for "warranty" gives an empty list and NoNotesMatch true, while an invoice without notes gives an empty list and false. Its setter is private, because it is a result and not a choice. I set it after the list is refilled, so a view reacting to it finds the list already up to date.

ClearNoteFilterCommand puts both properties back to their defaults, which gives a view one thing to bind a reset button to. It goes through the same properties and the same observation, so it needs no refresh code of its own. When both filters are set, the list is refilled twice, once per property, which is cheap because it only walks notes in memory.

Reloading and saving both go through LoadNotes, which now ends in ShowMatchingNotes, so the filters survive either one. This has a consequence for the add command. Its comment says the list already holds the saved note before NavigateBackCommand runs, and that stops being certain: with "pump" still typed, a new note reading "Called back" is loaded but not listed. I considered clearing the filters after a save, but silently discarding what the user typed seems worse, so I keep them and correct the comment. The fetch still asks only for NoteType.Invoice, and which types it should cover is a separate question that I leave alone.

In LoadNotes, sorting now happens before InvoiceNotes is touched. ToList runs the query at once, so if the repository ever returned null the same ArgumentNullException would surface, but the previous contents would remain instead of being cleared first. Suppressing notifications around Clear and AddRange moves along with the refill, so each keystroke reaches observers as one reset and not as a change per note. The opening comment of the file also has to mention the filters, since they now write into InvoiceNotes and depend on Initialize just as LoadNotes does.

A test should load a handful of notes with different dates and flags and check that the default state lists all of them newest first. It should then cover two words in reversed order and mixed case, whitespace-only text, internal only, both filters together, and the reset command restoring everything. It should pin NoNotesMatch for an invoice without notes as well as for a search that finds nothing, and confirm that changing a filter makes no further call to LoadNotesAsync. Last, it should reload with a filter in place and check that the filter still applies.

@@ -3,8 +3,9 @@
  * number and navigation flags, Initialize creates the note list, and RegisterObservables builds
  * the commands. LoadCommand fetches the invoice's notes and replaces the list contents newest
  * first. AddInvoiceNoteCommand rejects blank text, builds a note whose type and wording depend on
- * BackNavigates, saves it, reloads the list and then runs NavigateBackCommand. LoadNotes writes
- * into InvoiceNotes, so it relies on Initialize having run first.
+ * BackNavigates, saves it, reloads the list and then runs NavigateBackCommand. NoteSearchText and
+ * ShowInternalOnly narrow InvoiceNotes to the matching notes without another fetch. LoadNotes and
+ * both filters write into InvoiceNotes, so they rely on Initialize having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,47 @@
             set { this.RaiseAndSetIfChanged(ref _backNavigates, value); }
         }
         
+        /// <summary>
+        /// Every note from the last load, newest first. InvoiceNotes holds the ones that pass the
+        /// filters.
+        /// </summary>
+        private List<Note> _loadedNotes = new List<Note>();
+
+        private string _noteSearchText;
+
+        /// <summary>
+        /// Words to look for in the notes. A note is listed only when its text contains every word,
+        /// in any order and any case. Blank text matches all notes.
+        /// </summary>
+        public string NoteSearchText
+        {
+            get { return _noteSearchText; }
+            set { this.RaiseAndSetIfChanged(ref _noteSearchText, value); }
+        }
+
+        private bool _showInternalOnly;
+
+        /// <summary>
+        /// When true, only notes marked internal are listed.
+        /// </summary>
+        public bool ShowInternalOnly
+        {
+            get { return _showInternalOnly; }
+            set { this.RaiseAndSetIfChanged(ref _showInternalOnly, value); }
+        }
+
+        private bool _noNotesMatch;
+
+        /// <summary>
+        /// True when notes were loaded but the filters hide all of them, so a view can tell that
+        /// apart from an invoice without notes.
+        /// </summary>
+        public bool NoNotesMatch
+        {
+            get { return _noNotesMatch; }
+            private set { this.RaiseAndSetIfChanged(ref _noNotesMatch, value); }
+        }
+
         public override string Title
         {
             get { return "Invoice Notes"; }
@@ -95,6 +137,7 @@
         public ReactiveCommand<Unit> AddInvoiceNoteCommand { get; private set; }
         public ReactiveCommand<Unit> NavigateBackCommand { get; private set; }
         public ReactiveCommand<Unit> LoadCommand { get; private set; }
+        public ReactiveCommand<Unit> ClearNoteFilterCommand { get; private set; }
 
         /// <summary>
         /// PopType defaults to ReturnToPrevious when the caller omits it.
@@ -121,6 +164,19 @@
             NavigateBackCommand = ReactiveCommand.CreateAsyncTask(async _ => await Observable.Return(Unit.Default));
 
             LoadCommand = ReactiveCommand.CreateAsyncTask(async _ => await LoadNotes());
+
+            // With both filters back at their defaults, every loaded note is listed again.
+            ClearNoteFilterCommand = ReactiveCommand.CreateAsyncTask(async _ =>
+            {
+                NoteSearchText = null;
+                ShowInternalOnly = false;
+                return await Observable.Return(Unit.Default);
+            });
+
+            // Skip(1) drops the values sent on subscription, when nothing is loaded to filter.
+            this.WhenAnyValue(x => x.NoteSearchText, x => x.ShowInternalOnly, (text, internalOnly) => Tuple.Create(text, internalOnly))
+                .Skip(1)
+                .Subscribe(_ => ShowMatchingNotes());
 
             AddInvoiceNoteCommand = ReactiveCommand.CreateAsyncTask(async _ =>
             {
@@ -160,8 +216,8 @@
 
                     if (response != null)
                     {
-                        // The list is reloaded before NavigateBackCommand runs, so it already
-                        // holds the saved note.
+                        // The notes are reloaded before NavigateBackCommand runs. The filters stay
+                        // as the user set them, so a saved note that fails them is not listed.
                         await LoadNotes();
                         NavigateBackCommand.Execute(null);
                     }
@@ -190,14 +246,42 @@
             // and third arguments.
             IEnumerable<Note> notesModels = await ValroNixRepository.Current.LoadNotesAsync(InvoiceId, NoteType.Invoice, InvoiceId, CancellationToken);
 
+            // Sorts by TakenDate descending, so the newest note comes first.
+            _loadedNotes = notesModels.OrderByDescending(x => x.TakenDate).ToList();
+
+            ShowMatchingNotes();
+        }
+
+        /// <summary>
+        /// Fills InvoiceNotes with the loaded notes that pass both filters, keeping their order.
+        /// </summary>
+        private void ShowMatchingNotes()
+        {
+            var words = (NoteSearchText ?? string.Empty)
+                .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var matching = _loadedNotes.Where(x => PassesFilters(x, words)).ToList();
+
             // Suppressing notifications batches the Clear and AddRange, so observers see one reset
             // rather than one change per note.
             using (InvoiceNotes.SuppressChangeNotifications())
             {
                 InvoiceNotes.Clear();
-                // Sorts by TakenDate descending, so the newest note comes first.
-                InvoiceNotes.AddRange(notesModels.OrderByDescending(x => x.TakenDate));
+                InvoiceNotes.AddRange(matching);
             }
+
+            NoNotesMatch = _loadedNotes.Count > 0 && matching.Count == 0;
+        }
+
+        private bool PassesFilters(Note note, string[] words)
+        {
+            if (ShowInternalOnly && note.Internal != true)
+            {
+                return false;
+            }
+
+            // With no words to look for, All is true and the note passes.
+            var text = note.Value ?? string.Empty;
+            return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
